Get-OMAlert handles server errors unevenly. When alerts are requested by id, a single bad or stale id makes the whole request fail, and none of the other requested alerts come back. The same happens when alerts are requested by name without a resource. The per-resource path already reports a failure and carries on with the next resource. Both of the other paths should behave the same way: report each failure through the normal error handling and still return every alert that could be fetched. Scripts that pass many ids in one call should not lose all their results because one id is wrong.

DoWork has three query paths. In the Id parameter set it makes one call, GetOMAlert(_id), with the whole id array. The comment above it says plainly that the call is not wrapped in a try, so an OMException leaves DoWork. In the default set with Resource given, it loops over moList and wraps each GetOMAlerts(_name, resource.Id) in its own try, handing any OMException to CoreService.ErrorService.ProcessError. In the default set without Resource it makes one bare GetOMAlerts(_name) call, also with no try.

So only one of the three paths isolates failures. The cause is structural. The id path sends every id in one request, so there is nothing smaller to recover at. The name-only path lacks a catch, so an OMException escapes, even though the resource path shows the worker is expected to turn server errors into processed errors rather than let them propagate.

For the id path, catching around the existing single call is not enough. That would only turn one escaping exception into one processed error, and the valid ids would still produce nothing. To keep the good results I have to query each id separately. I wrap each one in a try, call GetOMAlert(new[] { id }), and pass true to WriteOutput as today. Calling the same method with a one-element array keeps the service contract the same. The trade-off is one server round trip per id instead of one in total. I accept that, because the resource path already does one request per resource and the cmdlet is interactive rather than bulk.

Take ids "a1", "bad" and "c3", where "bad" makes the service throw OMException. Today the single call throws, DoWork exits, and nothing is written. With per-id queries, alerts for a1 are written, one error is processed for "bad", and alerts for c3 are written. The name-only path changes in a similar way. Today a server error during GetOMAlerts(_name) escapes the worker. Afterwards it goes through ProcessError, just as a failing resource does in the loop.

To keep DoWork readable, I move each path into its own private method: one for ids, one for the resource loop, and one for the name-only query. DoWork is left as the parameter-set dispatch. The resource loop keeps its exact behaviour: the cast to Types.V1.OMResource, the call with resource.Id, and the per-resource catch. Its comment moves with it. The comment about the id call not being wrapped becomes false, so it goes. I replace it with a comment that explains the per-id isolation. The file header also needs to say that failures for one id or resource are processed as errors and do not stop the others.

There are several edge cases. An empty id array used to produce one call with an empty array. Now it produces no call at all. The output would be empty either way, unless the server treated an empty list as "all", which I doubt but should check. A null _id was passed straight through before, and now the foreach would fail. Id is probably mandatory in the Id parameter set, so it should never be null there, but the cmdlet's parameter attributes need checking. Output order under the id path now follows the order the user gave the ids, rather than whatever the single response returned. That is arguably clearer, but a caller relying on the server's ordering would notice. A duplicate id now causes two queries and probably two copies of the alert. Before, that depended on what the server did with a repeated id in one request.

Nothing outside this worker needs to change. The constructor signature stays the same, so the call in GetOMAlert that passes the two ParameterSetName comparisons, the sink, the connection id, moList, id, name and resource still compiles and behaves the same. The flags are still read the same way. If neither flag is true, nothing is written and DoWork still returns null.

A test should mock OmAlertService so that GetOMAlert throws for one id out of three. It should assert that WriteOutput receives the other two results in the given order and that ProcessError is called exactly once. A second test should make the name-only GetOMAlerts throw and assert that DoWork returns normally with one processed error. The existing three-resource case, with the second resource failing, should keep passing unchanged.

I use no new types or imports. OMException, CoreService.ErrorService and Client.OmAlertService are already used in this file.

@@ -1,7 +1,8 @@
 /*
  * Runs the alert query of GetOMAlert for one server connection. In the id parameter set it fetches
- * alerts by id. In the default set it fetches alerts by name, once per resource in the object list
- * when Resource was given and once overall otherwise.
+ * alerts by id, one query per id. In the default set it fetches alerts by name, once per resource in
+ * the object list when Resource was given and once overall otherwise. An OMException from any single
+ * query is processed as an error and the remaining ids or resources are still queried.
  */
 using System.Collections.Generic;
 using EvteTo.VimAutomation.Sdk.Interop.V1;
@@ -35,14 +36,62 @@
             _name = name;
         }
 
+        // Each id is queried on its own, so an OMException for one id is processed as an error and
+        // alerts for the other ids are still written, in the order the ids were given.
+        private void WriteAlertsById()
+        {
+            foreach (string id in _id)
+            {
+                try
+                {
+                    WriteOutput(Client.OmAlertService.GetOMAlert(new[] { id }), true);
+                }
+                catch (OMException exception)
+                {
+                    CoreService.ErrorService.ProcessError(exception);
+                }
+            }
+        }
+
+        // Each resource has its own try. With three resources where the second fails, alerts for
+        // the first and third are still written and one error is processed.
+        private void WriteAlertsForResources(List<OMObjectCoreInterop> moList)
+        {
+            foreach (OMObjectCoreInterop mo in moList)
+            {
+                Types.V1.OMResource resource = (Types.V1.OMResource)mo;
+                try
+                {
+                    WriteOutput(Client.OmAlertService.GetOMAlerts(_name, resource.Id));
+                }
+                catch (OMException exception)
+                {
+                    CoreService.ErrorService.ProcessError(exception);
+                }
+            }
+        }
+
+        // Without Resource there is a single query. An OMException from it is processed as an error
+        // like the per-id and per-resource queries instead of leaving DoWork.
+        private void WriteAlertsByName()
+        {
+            try
+            {
+                WriteOutput(Client.OmAlertService.GetOMAlerts(_name));
+            }
+            catch (OMException exception)
+            {
+                CoreService.ErrorService.ProcessError(exception);
+            }
+        }
+
         protected override List<TaskInterop> DoWork(List<OMObjectCoreInterop> moList)
         {
             // Both flags come from comparing ParameterSetName in GetOMAlert.CreateWorker, and if
             // neither is true nothing is written.
             if (_isIdParameterSet)
             {
-                // This call is not wrapped in a try, so an OMException here leaves DoWork.
-                WriteOutput(Client.OmAlertService.GetOMAlert(_id), true);
+                WriteAlertsById();
             }
             else if (_isDefaultParameterSet)
             {
@@ -50,26 +99,11 @@
                 // derives from the same Resource argument.
                 if (_resource != null)
                 {
-                    Types.V1.OMResource resource;
-                    foreach (OMObjectCoreInterop mo in moList)
-                    {
-                        resource = (Types.V1.OMResource)mo;
-                        // Each resource has its own try. With three resources where the second
-                        // fails, alerts for the first and third are still written and one error is
-                        // processed.
-                        try
-                        {
-                            WriteOutput(Client.OmAlertService.GetOMAlerts(_name, resource.Id));
-                        }
-                        catch (OMException exception)
-                        {
-                            CoreService.ErrorService.ProcessError(exception);
-                        }
-                    }
+                    WriteAlertsForResources(moList);
                 }
                 else
                 {
-                    WriteOutput(Client.OmAlertService.GetOMAlerts(_name));
+                    WriteAlertsByName();
                 }
             }
             return null;
